When a walk ends, the Notepad it opened is always handed over to be closed, even when the visitor wants to go on writing in it. Switches the walk turned can already be left to the visitor; the window cannot. Let the visitor's choice to keep Notepad be recorded during the walk, whether the window is already up or still opening. The end of that walk must then leave it alone and treat the walk as one with no Notepad to close, and the log should say the window is theirs. The choice lasts for that walk only, and walks without it behave as today.

The walk holds on to its Notepad in two places: `Window`, once it is up, and `opening`, the open that may still be in flight. When the walk ends, `Take` bumps `run`, copies both into a tuple, clears both fields and returns the tuple for the reset to work from. The comment on `opening` states the purpose plainly: a window that comes up after the walk ended is still closed by the reset. Nothing in that path asks whether the visitor wants the window.

That is a good default, because the walk opened the window and should clean up after itself. It is wrong for a visitor who has started writing in that Notepad and wants to stay there. The class summary even calls opening Notepad the visitor's own, yet there is no way to act on that. The file already has an answer for the launch switches, where one can be marked as the visitor's and is logged with `outcome=theirs`. The window deserves the same treatment.

I want the choice recorded on the walk rather than passed in at the end. The visitor decides while the walk is running, and the walk can then be left by several routes: a quit, a back, or the way into the studio. If it were an argument, each of those routes would have to remember and forward it. A `KeepNotepad` method with a private `keepsNotepad` flag behind it means the decision is made once, and whichever end comes next finds it.

The place to honour it is `Take`, since that is where the window and its open change hands. With the flag set it returns `(null, null)` instead of `(Window, opening)`, so the reset receives nothing to close. The alternative is to carry a further boolean through the reset and give the window an extra outcome text of its own. That threads one more argument through several signatures and puts a new value in front of whatever reads the result. An empty hand-over is a case the reset must already cope with, because a walk may never open Notepad at all. The cost is that the result alone does not distinguish a kept window from no window, so the log line written when the choice is made has to carry that.

Take a walk whose `Window` is a handle I will call "notes", with its open completed. Today `Take` returns "notes" together with that open, and the reset has a window to close. With the new lines and no choice made, the flag is false and the same pair comes back. If `KeepNotepad` ran first, `Take` returns two nulls, "notes" stays on screen, and both fields are cleared as before.

The second case is a window still on its way up. Suppose `Window` is null, `opening` is running and the visitor chooses to keep it. An end then bumps `run`, so when `OpenNotepadAsync` resumes it finds `mine != run` and returns `ModeTourOpen.Ended`, exactly as it does now. The difference is that the reset no longer holds the pending task, so a window that does arrive is left up. It also means that end has no open to wait for. The comment there says the reset closes that window, which stops being true in every case, so it needs new wording, as does the one on `opening`.

The choice should only count when there is something to keep. If `Window` is null and no open was started, the method returns without setting or logging anything; otherwise a stray call after a walk could spare the next walk's window. A failed open needs care too: `opening` stays set after it completes, with a null result. I therefore count an open as coming only if it has not completed successfully or its result is not null. `Result` is read only after `IsCompletedSuccessfully` is true, so it neither blocks nor throws.

The flag is put back to false in `Take`, beside `Window` and `opening`, so it lives exactly as long as the things it refers to. It covers the walk rather than one particular handle: if Notepad is opened a second time in the same walk after the choice, that window is kept as well. That seems the natural reading of a visitor who wants Notepad left alone. A repeated call returns early, so the log has one line per walk. `Window` itself keeps its value until the end, so later steps that use it still can.

Existing callers notice nothing. The shell opens Notepad and logs the outcome, and nothing calls the new method yet, so the flag stays false and `Take` gives what it gives today. Offering the choice to the visitor is separate work in the shell.

Tests should pin down four things with the fake desk: a kept open window is not closed by the end and the log holds `[tour] notepad outcome=theirs`; a window kept while still opening survives an end that lands before it arrives; a call with nothing open, or after a failed open, has no effect on a later window; and after a kept walk, the next walk's Notepad is closed as usual. I would also check that copied text is still cleared from the clipboard when the window is kept, since that is a separate matter and should probably be untouched.

@@ -7,7 +7,8 @@
 /// Puts the box back the way it met us, at every place the walk is left: straight out on a quit, around through
 /// <c>Modes</c> on a back, down the <c>Offline</c> branch into the studio. Opening Notepad and turning work offline are the
 /// visitor's own and not ours, so the dictation, the window, the arcade, the meeting, the player and the copied text are; the
-/// launch switches are read back the way <see cref="ModeTourSwitches"/> wrote them. Every step is caught and logged under
+/// launch switches are read back the way <see cref="ModeTourSwitches"/> wrote them. A Notepad the visitor chose to keep is
+/// left up, the way <see cref="KeepNotepad"/> took it down. Every step is caught and logged under
 /// <c>[tour]</c> inside, so a second machine already gone, an overlay on the way out or a changed clipboard stops that one
 /// step without stopping the walk.
 ///
@@ -34,9 +35,14 @@
     private Task chain = Task.CompletedTask;
     /// <summary>
     /// The Notepad open still in flight. An end takes it, so a window that comes up after the walk
-    /// ended is still closed by the reset.
+    /// ended is still closed by the reset, unless the visitor kept it.
     /// </summary>
     private Task<TWindow?>? opening;
+    /// <summary>
+    /// The visitor chose to keep the walk's Notepad, so the next end lets go of it instead of
+    /// handing it to the reset. Cleared by that end, so it never reaches a later walk.
+    /// </summary>
+    private bool keepsNotepad;
 
     /// <param name="desk">The machine being reset; a fake one in the tests.</param>
     /// <param name="settings">The store <see cref="ModeTourSwitches"/> wrote, so a dead machine still gets put back.</param>
@@ -137,6 +143,27 @@
     }
 
     /// <summary>
+    /// The visitor wants to go on in the Notepad the walk opened, so the walk gives it to them the way <see cref="Keep"/>
+    /// gives them a switch: whichever end comes next leaves the window up and has no Notepad to close. A window still
+    /// opening counts as well; with none up and none on its way there is nothing to keep, and the call does nothing.
+    /// </summary>
+    public void KeepNotepad()
+    {
+        if (keepsNotepad)
+            return;
+
+        // An open that failed stays in the field with no window in it, so it does not count as one
+        // on its way.
+        bool coming = opening is not null && (!opening.IsCompletedSuccessfully || opening.Result is not null);
+        if (Window is null && !coming)
+            return;
+
+        // Window is left as it is, so the rest of the walk can still use it.
+        keepsNotepad = true;
+        log("[tour] notepad outcome=theirs");
+    }
+
+    /// <summary>
     /// Reports the switches a walk left turned when a fresh launch begins: the nearest a crashed copy gets to the putting
     /// back it never started. The file is read before the launch pass records its own turns, so what comes out is the
     /// strays, in the order the walk wrote them down.
@@ -174,7 +201,8 @@
         TWindow? window = await after;
 
         // A walk that ended or restarted while the window was opening has taken this open away.
-        // The reset closes that window, so it is not kept here even when it came up.
+        // The reset closes that window, or leaves it up where the visitor kept it. Either way it is
+        // not held here even when it came up.
         if (mine != run)
             return ModeTourOpen.Ended;
 
@@ -251,13 +279,16 @@
 
     /// <summary>
     /// Takes the window and what there is to close over out of the walk, so nothing the reset needs is the tour's any longer.
+    /// A Notepad the visitor kept is let go of instead: the reset gets neither the window nor the open still bringing it.
     /// </summary>
     private (TWindow? window, Task<TWindow?>? pending) Take()
     {
         run++;
-        (TWindow? window, Task<TWindow?>? pending) taken = (Window, opening);
+        (TWindow? window, Task<TWindow?>? pending) taken = keepsNotepad ? (null, null) : (Window, opening);
         Window = null;
         opening = null;
+        // The choice goes with the window it was made for, so the next walk closes its own again.
+        keepsNotepad = false;
         return taken;
     }
 
